When a posted payment or credit comes back without a remaining balance, the service asks for the balance separately and ignores any failure. That recovery step is written out twice, once per payment type, and only one copy explains its assumptions. Keep the balance format and failure handling in a single place, so the two cases cannot drift apart, with no change in what gets posted or recorded.

Both the payment and the credit handling test whether GiftCertificatePaymentRemainingBalance is blank and, if so, run the same try block: call GetGiftCardBalance with the card number, take .Value, format it with "c2", and swallow any exception. The two bodies do the same work. The only difference is that the payment copy explains why .Value is safe and that the format follows the current culture, while the credit copy has no such remarks. Someone changing the format or the failure rule in one copy could easily miss the other, and a payment and a credit would then show the same balance differently.

I move the body of that block into one private method, FillBalanceFromInquiry, which takes the InvoicePayment and does the inquiry, the formatting and the swallowing. The explanatory comments move with it, so they now cover both cases. I leave the blank check where it is in each branch. It is one short condition, and keeping it there shows at the point of use that the extra request to the provider is made only when the result carried no balance. Folding the whole success handling of both branches into one method would also be possible, but that reaches well beyond the recovery step and would make it harder to see that nothing else moved.

Take a payment whose balance is blank, with an inquiry that returns 12.5 under en-US. Today the payment branch stores "$12.50", and the credit branch stores the same text through its own copy. Afterwards both store "$12.50" through the shared method. If the balance is already "25.00", the condition is false in both versions, so no inquiry is made and "25.00" stays. The result's own text is still not reformatted, so a balance supplied by the provider can look different from one filled in by inquiry. That is existing behaviour, and I am not changing it here.

The failure case needs the most care. When GetGiftCardBalance throws, the exception leaves the expression before the assignment happens, so the field keeps whatever blank value it had, be it null, empty or spaces. For that reason the new method assigns to the record itself. A method that returned a string would need some value to return on failure, and a null there could replace an empty string. The catch stays as wide as it is now, because a failed lookup must not turn an approved posting into an error for the caller.

The method is private and the constructor is untouched, so code that asks the container for ProfitPlusGiftCardService gets what it got before. Tests should run both payment types with a blank balance and a successful inquiry, with a blank balance and a throwing inquiry, and with a balance already present. The last case should also confirm that no inquiry is sent. The culture should be fixed in the first case, since "c2" depends on it.

@@ -110,18 +110,7 @@
                     if (string.IsNullOrWhiteSpace(detail.GiftCertificatePaymentRemainingBalance))
                     {
                         // some PP integrations do not return balances on payments, so gracefully deal with this
-                        try
-                        {
-                            // GetGiftCardBalance either returns a value or throws, so .Value is
-                            // safe here. "c2" uses the current culture; in en-US, 12.5 becomes
-                            // "$12.50".
-                            detail.GiftCertificatePaymentRemainingBalance = GetGiftCardBalance(detail.GiftCertificateNumber)
-                                .Value.ToString("c2");
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        FillBalanceFromInquiry(detail);
                     }
 
                 }
@@ -152,15 +141,7 @@
                     // some PP integrations do not return balances on payments, so gracefully deal with this
                     if (string.IsNullOrWhiteSpace(detail.GiftCertificatePaymentRemainingBalance))
                     {
-                        try
-                        {
-                            detail.GiftCertificatePaymentRemainingBalance = GetGiftCardBalance(detail.GiftCertificateNumber)
-                                .Value.ToString("c2");
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        FillBalanceFromInquiry(detail);
                     }
                 }
                 else
@@ -173,6 +154,24 @@
                 // Any type other than payment or credit is rejected before logging a result or
                 // calling the provider.
                 throw new InvalidOperationException("Unknown Payment Type");
+            }
+        }
+
+        /// <summary>
+        /// Fills the payment's remaining balance from a separate inquiry. Any failure is ignored
+        /// and leaves the field as it was, because the posting itself has already succeeded.
+        /// </summary>
+        private void FillBalanceFromInquiry(InvoicePayment detail)
+        {
+            try
+            {
+                // GetGiftCardBalance either returns a value or throws, so .Value is safe here.
+                // "c2" uses the current culture; in en-US, 12.5 becomes "$12.50".
+                detail.GiftCertificatePaymentRemainingBalance = GetGiftCardBalance(detail.GiftCertificateNumber)
+                    .Value.ToString("c2");
+            }
+            catch (Exception)
+            {
             }
         }
 
